The interest rate and dividend yield boxes on the option Greeks dialog are meant to follow the same rules, but each rule is written out twice. The check on which characters may be typed is repeated in both key handlers, and the conversion from a percentage to a fraction is repeated in the chart request. A change to one copy can easily miss the other, and the two boxes would then behave differently. Each rule should be stated once and apply to both boxes. Accepted keys, converted values and the chart request itself must stay as they are.

The interest rate box and the dividend yield box are both percentage inputs, and the code treats them identically in two respects. Each key handler decides whether a typed character may reach its box, and the chart handler turns each box's text into a fraction. Both rules are spelled out once per box. The comment in the dividend handler even says that it uses the same rule as the interest rate box, although nothing enforces this.

The keystroke rule is a compound condition. A character passes if its code lies between VAL_ASCII_0 and VAL_ASCII_9 inclusive, or if it equals VAL_ASCII_BACKSPACE, VAL_ASCII_Point or VAL_ASCII_MINUS_NUM_PAD. Each handler then has an if and an else whose only job is to store the opposite of that condition in e.Handled. If someone later accepts another separator in one handler and forgets the other, both handlers still compile, and the difference only shows when somebody types into the second box.

The conversion rule has the same weakness. Interestrate and Dividendyield start at 0, and each is overwritten only when double.TryParse succeeds and the parsed number is greater than 0. The value stored is the number times 1d, divided by 100d. The starting zeros stand well above the parsing, so a reader has to connect two separate places to learn what an empty box sends. The multiplication by 1d does nothing for a double.

I want one private method per rule. IsRatePercentKey takes the typed character and returns whether it is accepted, and each handler assigns the negated result to e.Handled. ReadPercentAsFraction takes the box text and returns the fraction, or 0 when the text does not parse or the number is not positive. Neither method needs anything from the form instance, so both can be static, and both can stay private because only this class needs them.

An alternative for the keystrokes is to attach one handler to both boxes and delete the other. That would affect the event wiring, which probably lives in the designer part of the form, and it would blur the handler name that each catch block probably writes to the log. Keeping two thin handlers avoids both questions. The predicate is still called inside the existing try block, so an exception raised while evaluating it reaches the same catch as today.

For the conversion, I could write a helper that takes the text box control instead of its text. Passing a string is simpler, because the rule depends only on the text and can be reasoned about without a form. I also keep the two rules in separate methods. One judges a single character and the other judges a finished entry, and they disagree on purpose or by accident about the minus sign: the key filter lets it through, while a negative number converts to 0. Changing that would alter behaviour, so I leave it alone.

Take "7.5" in the interest box and "-2" in the dividend box, under a culture that uses a point as the decimal separator. Today the first parses to 7.5, passes the test for being greater than 0, and Interestrate becomes 0.075. The second parses to -2, fails that test, and Dividendyield keeps its initial 0. With the shared method, "7.5" returns 7.5 / 100d, which is 0.075, and "-2" falls through to the final return of 0.

The less ordinary texts come out the same as well. Empty text makes TryParse return false, so the result is 0 in both versions. The text "0" parses, but 0 is not greater than 0, so the result is again 0. TryParse is still called with only the string and the out parameter, so it goes on reading the number under the current culture. No entry that is ignored today starts to throw or to show a message.

For keystrokes, consider the digit 7 and the letter x. The digit lies inside the range from VAL_ASCII_0 to VAL_ASCII_9, so e.Handled is set to false today, and the negated true from the predicate also gives false. The letter probably matches none of the constants, since their names stand for digits, backspace, point and minus. In that case e.Handled becomes true in both versions and the character is stopped. The range bounds stay inclusive, and && still groups before ||, so the condition keeps its meaning.

In the chart handler, the two fractions can now be declared at the point where they are computed, and the zero initialisers further up go away. The conversion keeps its place after the known time has been chosen, so the order of work does not change. The interest rate must still be passed to GetEventOptionGreeksEvnt before the dividend yield. Both are doubles and a swap would compile, so I keep the variable names and read each one from the same box as before.

Nothing outside the class should notice. The terminal application creates CFrmOptionIVandGreek and subscribes to its events, and a window test constructs the form as well, but neither depends on how these two rules are arranged. The handler names and signatures stay as they are, so whatever wires them up keeps working. One thing still has to be checked when building: no other part of this partial class may already declare a method with the same name and parameters as either new one.

A test should pin down that both boxes obey the same rules. For keys, it should send a digit, the backspace, the point, the minus and a letter to each handler and compare e.Handled between the two. For values, it should cover "7.5", "2", "0", "-2", empty text and non-numeric text, expecting 0.075, 0.02 and then 0 for the rest. It should also enter different percentages in the two boxes, so that a mix-up between interest rate and dividend yield in the chart request would be caught.

@@ -566,22 +566,8 @@
             try
             {
 
-                // The typed character is compared by its numeric code against the
-                // CUICommonConstants values.
-                int test = (int)e.KeyChar;
-
-                // && binds tighter than ||, so the digit range is tested as one condition and the
-                // other codes are accepted individually.
-                if (test >= CUICommonConstants.VAL_ASCII_0 && test <= CUICommonConstants.VAL_ASCII_9 || test == CUICommonConstants.VAL_ASCII_BACKSPACE
-                                            || test == CUICommonConstants.VAL_ASCII_Point || test == CUICommonConstants.VAL_ASCII_MINUS_NUM_PAD)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    // Setting Handled to true stops the character from reaching the text box.
-                    e.Handled = true;
-                }
+                // Setting Handled to true stops the character from reaching the text box.
+                e.Handled = !IsRatePercentKey(e.KeyChar);
             }
             catch (Exception exce)
             {
@@ -596,25 +582,46 @@
 
             try
             {
-                int test = (int)e.KeyChar;
-
-                // Uses the same rule as the interest rate box: digits, backspace, point and the
-                // numpad minus code are accepted.
-                if (test >= CUICommonConstants.VAL_ASCII_0 && test <= CUICommonConstants.VAL_ASCII_9 || test == CUICommonConstants.VAL_ASCII_BACKSPACE
-                                            || test == CUICommonConstants.VAL_ASCII_Point || test == CUICommonConstants.VAL_ASCII_MINUS_NUM_PAD)
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                e.Handled = !IsRatePercentKey(e.KeyChar);
             }
             catch (Exception exce)
             {
                 TP_ClassCommon.CErrorLog.WriteLog("CFrmOptionIVandGreek", "m_TxtboxDividendYieldPercentA_KeyPress()", exce.Message, 3);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the interest rate and dividend yield boxes accept a typed character.
+        /// Digits, backspace, point and the numpad minus code are accepted.
+        /// </summary>
+        /// <param name="f_chKey">Character that was typed</param>
+        /// <returns>True if the character may reach the text box</returns>
+        private static bool IsRatePercentKey(char f_chKey)
+        {
+            // The typed character is compared by its numeric code against the
+            // CUICommonConstants values.
+            int l_nKey = (int)f_chKey;
+
+            // && binds tighter than ||, so the digit range is tested as one condition and the
+            // other codes are accepted individually.
+            return l_nKey >= CUICommonConstants.VAL_ASCII_0 && l_nKey <= CUICommonConstants.VAL_ASCII_9 || l_nKey == CUICommonConstants.VAL_ASCII_BACKSPACE
+                                        || l_nKey == CUICommonConstants.VAL_ASCII_Point || l_nKey == CUICommonConstants.VAL_ASCII_MINUS_NUM_PAD;
+        }
+
+        /// <summary>
+        /// Converts the percentage typed in a rate box to a fraction, so "7.5" gives 0.075.
+        /// </summary>
+        /// <param name="f_strPercent">Text of the rate box</param>
+        /// <returns>The fraction, or 0 for text that is empty, not a number or not positive</returns>
+        private static double ReadPercentAsFraction(string f_strPercent)
+        {
+            double l_dPercent;
+            if (double.TryParse(f_strPercent, out l_dPercent) && l_dPercent > 0)
+            {
+                return l_dPercent / 100d;
+            }
+            return 0;
         }
 
         private void m_chkBoxChart_CheckedChanged(object sender, EventArgs e)
@@ -653,8 +660,6 @@
                     string strTokenSymbol = m_TPComboBoxSymbol.Text.Trim();
 
                     double underlyingValue = 0;
-                    double Interestrate = 0;
-                    double Dividendyield = 0;
 
                     if (m_bUnderLyingPriceTextBoxValue == true)
                     {
@@ -677,20 +682,8 @@
                         objbKnownTime = m_dtSessionEndTime;
                     }
 
-                    double l_dInterestRate;
-                    double l_dDividendYield;
-                    // Percentages become fractions only when they parse and are positive, so "7.5"
-                    // gives 0.075. Empty text, "0" or a negative value leaves the rate at 0.
-                    if (double.TryParse(m_TxtBoxInterestRatePercent.Text, out l_dInterestRate) && l_dInterestRate > 0)
-                    {
-                        Interestrate = (l_dInterestRate * 1d / 100d);
-                    }
-                    // The dividend yield follows the same rule, so "2" gives 0.02 and a negative
-                    // entry counts as 0.
-                    if (double.TryParse(m_TxtboxDividendYieldPercentA.Text, out l_dDividendYield) && l_dDividendYield > 0)
-                    {
-                        Dividendyield = (l_dDividendYield * 1d / 100d);
-                    }
+                    double Interestrate = ReadPercentAsFraction(m_TxtBoxInterestRatePercent.Text);
+                    double Dividendyield = ReadPercentAsFraction(m_TxtboxDividendYieldPercentA.Text);
 
                     // The argument order has to match GetEventOptionGreeksEvnt's signature, with the interest rate
                     // before the dividend yield. Both are doubles, so swapping them would still
